The distance prize lookups are fragile about how the two inspector arrays are filled in. They assume the thresholds are listed in ascending order. With any other order, the next-prize bar points at the wrong distance and the prize list for a run comes back in the wrong order. Every scan also loops over the prize array's length, so a thresholds array that is shorter, or missing, throws instead of answering.

The lookups should give the correct next threshold, bin start and prizes whatever order the inspector lists them in. They should use only indices present in both arrays. A missing array should count as no prizes rather than an exception. Properly sorted data must give exactly the same results as today.

Right now every query walks the arrays by index from 0 up to m_distancePrizes.Length and reads m_distanceThresholds[i] at each step. Two hidden assumptions come with that. The first is that the thresholds run in ascending order, because CalcNextDistancePrizeLevel returns the first entry above the distance rather than the lowest one. The second is that the thresholds array is at least as long as the prize array. The header comment states both as requirements, but nothing enforces them. They are easy to break when someone edits the arrays in the inspector.

A concrete case shows the ordering problem. Take thresholds {2000, 500, 1000} and a distance of 600. CalcNextDistancePrizeLevel checks 2000 first, sees it is above 600, and returns 2000, although the real next prize is at 1000. CalcNextDistancePrizeLevelStart stops on that same first entry and returns 0, although 500 has already been passed. The distance bar scales the distance, asks for the next level and uses the answer as its goal. With this data it would be aiming at the wrong prize. GetPrizesForTotalDistance would also fill its result in listing order, not threshold order as its doc comment promises.

The length problem is simpler. With thresholds {1, 3} and three prizes, asking for the next level after 4 reaches index 2 of the thresholds and throws. If m_distanceThresholds or m_distancePrizes is null, every scan throws a NullReferenceException. One scene set-up assigns only m_distanceThresholds {1, 3, 5} by reflection right after adding the component, so depending on a second array being filled in exactly in step is brittle.

I considered sorting the pairs once and caching them, for example when the component wakes up. That sits badly with how the component is set up. The fields are probably assigned after AddComponent has already run the component's start-up code, so a cache built then would miss them. A cache built lazily on first use would go stale if a field were reassigned later. The tables are tiny, and the queries run when the distance bar needs a new target, not in a tight loop. So I would rather have each query scan the live arrays directly, without assuming any order.

The first piece is a private PairCount property. It is the shorter of the two array lengths, or 0 when either array is null. Every loop runs up to PairCount instead of m_distancePrizes.Length. Extra thresholds beyond the prize count are ignored, as they are today. Extra prizes beyond the threshold count are now ignored too, instead of causing an out-of-range read. A null array turns into no pairs at all: the next level and bin start become 0, the target lookup returns null, and the total-distance query returns an empty array. Callers will notice this change, and the task asks for it.

The second piece is a private FindNextThresholdIndex. It returns the index of the lowest threshold strictly above the distance, or -1 if there is none. It keeps the first listed index when thresholds tie, because it only replaces the best candidate on a strictly smaller value. CalcNextDistancePrizeLevel becomes a thin wrapper: 0 when the index is -1, otherwise that threshold. On ascending data the lowest threshold above the distance is also the first one met, so the bar's target does not change. For {2000, 500, 1000} at 600 the answer becomes 1000.

CalcNextDistancePrizeLevelStart needs care, because today's result has one particular quirk. Past the last threshold it returns 0, not the last threshold. I keep that by first asking FindNextThresholdIndex whether a next threshold exists, and returning 0 if it does not. Otherwise the result is the highest threshold at or below the distance, or 0 when none has been reached. I track that with a found flag instead of comparing against the initial 0. That way a negative threshold on ascending data behaves exactly as before: with {-5, 10} at distance 0 the old loop returns -5, and so does the new one. For {500, 1000, 2000} at 1200 both versions give 1000. For {2000, 500, 1000} at 600 the old code gives 0 and the new code gives 500.

GetDistancePrizeForTarget only needs its loop bound moved to PairCount. An exact match does not depend on order. When two entries share a threshold it still returns the first listed one, which matches the tie rule in FindNextThresholdIndex. So a target produced by CalcNextDistancePrizeLevel leads back to the same pair.

GetPrizesForTotalDistance keeps its inclusive bounds on both ends but changes how it orders the result. Instead of counting and then copying in index order, it does one pass that inserts each matching index into a small index array, kept sorted by threshold. The insertion only shifts entries whose threshold is strictly greater, so equal thresholds stay in listing order and the sort is stable. The count of inserted entries sizes the result exactly, and a second short loop copies the prizes out. I avoid Array.Sort here, because it is not stable and could swap the prizes of equal thresholds. On ascending data the insertion never shifts anything, so the result matches today's. From 400 to 1000 over {500, 1000, 2000} it still gives the prizes at 500 and 1000, in that order.

GetDistancePrize is left alone. It takes a raw inspector index, already checks for a null prize array and returns null past its length. Its meaning does not change.

Several comments become false and need mending. The header no longer claims that the scans require ascending order and a long enough thresholds array; instead it explains the pairing rule and that order does not matter. The worked example inside CalcNextDistancePrizeLevelStart is rewritten to describe picking the highest threshold not above the distance. The summary of CalcNextDistancePrizeLevel stops saying "same scan" and describes the lowest threshold above the distance. The GetPrizesForTotalDistance summary says the result is in ascending threshold order whatever the listing order.

Tests should pin down four things. First, ascending data gives identical answers for all four queries, including 0 past the last threshold and for a distance equal to a threshold. Second, shuffled thresholds give the same next level, bin start and ordered prize list as the sorted data. Third, mismatched lengths and null arrays return instead of throwing. Fourth, duplicate thresholds keep their listing order in the total-distance result.

@@ -1,8 +1,9 @@
 /*
  * Maps distance thresholds to rewards through two parallel inspector arrays, where
- * m_distancePrizes[i] is the prize for m_distanceThresholds[i]. The scans expect thresholds in
- * ascending order. They loop up to the prize count, so the thresholds array must be at least as
- * long.
+ * m_distancePrizes[i] is the prize for m_distanceThresholds[i]. Only indices present in both
+ * arrays form a pair; extra entries in the longer array are ignored, and a missing array means
+ * no pairs. The scans do not depend on the order of the thresholds, so the inspector arrays may
+ * list the pairs in any order.
  */
 using Lorsalio;
 using SonicDash.Constants;
@@ -28,44 +29,75 @@
 		}
 
 		/// <summary>
+		/// Number of usable threshold/prize pairs: the shorter of the two arrays, or 0 when either is missing.
+		/// </summary>
+		private int PairCount
+		{
+			get
+			{
+				if (m_distancePrizes == null || m_distanceThresholds == null)
+				{
+					return 0;
+				}
+				return System.Math.Min(m_distancePrizes.Length, m_distanceThresholds.Length);
+			}
+		}
+
+		/// <summary>
+		/// Index of the lowest threshold strictly above the distance, or -1 if there is none. Equal thresholds resolve to the first listed.
+		/// </summary>
+		private int FindNextThresholdIndex(int currentDistance)
+		{
+			int best = -1;
+			int count = PairCount;
+			for (int i=0; i < count; ++i)
+			{
+				int threshold = m_distanceThresholds[i];
+				if (threshold > currentDistance && (best < 0 || threshold < m_distanceThresholds[best]))
+				{
+					best = i;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
 		/// Gets the level (minimum distance of the) previous prize bin before the given distance. Used to clamp the width of the next prize bin calculation.
 		/// </summary>
 		public int CalcNextDistancePrizeLevelStart(int currentDistance)
 		{
-			// With thresholds {500, 1000, 2000} and distance 1200, start becomes 500 and then
-			// 1000; 2000 exceeds 1200, so 1000 is returned. Past the last threshold the loop ends
-			// and 0 is returned, not the last threshold.
-			int start = 0;
-
-			for (int i=0; i < m_distancePrizes.Length; ++i)
+			// With thresholds {500, 1000, 2000} and distance 1200, the highest threshold not above
+			// 1200 is 1000, so 1000 is returned. Past the last threshold there is no next bin and
+			// 0 is returned, not the last threshold. The listing order does not matter.
+			if (FindNextThresholdIndex(currentDistance) < 0)
 			{
-				if (m_distanceThresholds[i] > currentDistance)
-				{
-					return start;
-				}
-
-				start = m_distanceThresholds[i];
+				return 0;
 			}
 
-			return 0;
+			bool found = false;
+			int start = 0;
+			int count = PairCount;
+			for (int i=0; i < count; ++i)
+			{
+				int threshold = m_distanceThresholds[i];
+				if (threshold <= currentDistance && (!found || threshold > start))
+				{
+					start = threshold;
+					found = true;
+				}
+			}
+
+			return start;
 		}
 
 		/// <summary>
-		/// Same scan, but returns the first threshold above the distance: 1200 gives 2000. A
-		/// distance equal to a threshold moves on to the next one, and a distance past the last
-		/// threshold gives 0.
+		/// Returns the lowest threshold above the distance: 1200 gives 2000. A distance equal to a
+		/// threshold moves on to the next one, and a distance past every threshold gives 0.
 		/// </summary>
 		public int CalcNextDistancePrizeLevel(int currentDistance)
 		{
-			for (int i=0; i < m_distancePrizes.Length; ++i)
-			{
-				if (m_distanceThresholds[i] > currentDistance)
-				{
-					return m_distanceThresholds[i];
-				}
-			}
-
-			return 0;
+			int next = FindNextThresholdIndex(currentDistance);
+			return next < 0 ? 0 : m_distanceThresholds[next];
 		}
 
 		/// <summary>
@@ -74,7 +106,8 @@
 		/// </summary>
 		public Reward GetDistancePrizeForTarget(int target)
 		{
-			for(int i = 0; i < m_distancePrizes.Length; i++)
+			int count = PairCount;
+			for(int i = 0; i < count; i++)
 			{
 				if(m_distanceThresholds[i] == target)
 				{
@@ -86,28 +119,37 @@
 
 		/// <summary>
 		/// Both ends are inclusive: from 400 to 1000 over {500, 1000, 2000} gives the prizes at 500
-		/// and 1000. The first pass counts matches so the array is sized exactly, and the second
-		/// pass fills it in threshold order.
+		/// and 1000. Matching pairs come back in ascending threshold order whatever order they are
+		/// listed in, with equal thresholds kept in listing order.
 		/// </summary>
 		public Reward[] GetPrizesForTotalDistance(int from, int to)
 		{
+			int count = PairCount;
 			int numPrizes = 0;
-			for (int i=0; i < m_distancePrizes.Length; ++i)
+			int[] order = new int[count];
+			for (int i=0; i < count; ++i)
 			{
-				if (m_distanceThresholds[i] >= from && m_distanceThresholds[i] <= to)
+				int threshold = m_distanceThresholds[i];
+				if (threshold < from || threshold > to)
 				{
-					++numPrizes;
+					continue;
 				}
+
+				// Insertion only shifts strictly greater thresholds, so equal ones keep their listed order.
+				int slot = numPrizes;
+				while (slot > 0 && m_distanceThresholds[order[slot - 1]] > threshold)
+				{
+					order[slot] = order[slot - 1];
+					--slot;
+				}
+				order[slot] = i;
+				++numPrizes;
 			}
 			
 			Reward[] rewards = new Reward[numPrizes];
-			numPrizes = 0;
-			for (int i=0; i < m_distancePrizes.Length; ++i)
+			for (int i=0; i < numPrizes; ++i)
 			{
-				if (m_distanceThresholds[i] >= from && m_distanceThresholds[i] <= to)
-				{
-					rewards[numPrizes++] = m_distancePrizes[i];
-				}
+				rewards[i] = m_distancePrizes[order[i]];
 			}
 			
 			return rewards;
